After a document's detail window is accepted, the code that opened it learns only that something was saved. It cannot tell whether item lines or payments were touched, so it has to treat every save alike. Please let callers find out how many items and how many payments were added, changed and removed by the save, both for an existing document and for one stored as new. The figures should already be available when the refresh callback runs. A cancelled window must give no figures, even if an earlier one was accepted. Saving itself should behave as before.

Today the accepted path in Show ends with three SaveChanges calls, then RefreshFilter?.Invoke(), then Save = true. RefreshFilter is invoked without arguments and Save is a bool, so those two signals are all that a caller gets from this branch. Neither says what kind of edit took place. A user who only corrects a field on the document and a user who rewrites every line look exactly the same from outside.

That matters because the two kinds of row inside a document feed different things. A caller showing payment totals probably cares about payments only, and one showing quantities probably cares about item lines only. With a single yes or no, each has to reload everything or compare the data itself. The knowledge exists at the moment of saving, in the edit states on the view model, and is dropped when Show returns.

So I want Show to leave a small result behind: six counts, for items added, changed and removed and for payments added, changed and removed. I will call the property Changes and give it a small nested type, ChangeSummary. Its setters are internal, like the setter of Changes itself, so a caller in another assembly can read the figures but not alter them. Save keeps its type, its public setter and its place after the callback.

One alternative is to widen RefreshFilter to an Action that takes the summary. That would break any assignment of a parameterless method to the field, and it would serve only callers that use the callback. A property works for both styles: code that reads the result after Show, and code that reacts inside the callback. Turning Save into something richer than a bool has the same compatibility problem, so I leave it alone.

Another choice is where to count. I could increment counters next to each store call, or count in one pass over the view model. I prefer the single pass, in a method named CountChanges. It keeps the storing code free of bookkeeping, and all the rules for the figures can be read in one place. The price is that the rules for New, Changed and Removed are stated a second time, so they must agree with what the two store methods do; that is the one thing to check carefully here.

The pass has to run before anything is stored. Storing a row may well reset its edit state, and I do not want the figures to depend on whether it does. I therefore call CountChanges as the first thing in the accepted branch, ahead of the choice between SaveNewDocument and UpdateDocument, and hold the result in a local variable until the writes are done.

Publishing happens later, after the last SaveChanges call and just before RefreshFilter?.Invoke(). If one of the store calls throws, Changes stays null, so it never describes a save that stopped halfway. Placing it ahead of the callback is deliberate too: the callback is where a caller decides what to reload, so the figures must be there by then. Save is still set after the callback, as it is now.

The same object can have Show called more than once, and this is where Save is a poor model to copy. Its comment says that a cancel leaves it as it was, so after an accepted window followed by a cancelled one it is still true. For counts that would be misleading, because old figures would look like fresh ones. I reset Changes to null at the very start of Show, before the view model is built, so it always speaks about the latest window.

A document stored as new needs its own rule. There every line and every payment becomes a new row, whatever its edit state says, because a copied document may carry rows that nobody touched. CountChanges tests saveAsNewDocument first, so each entry counts as added and none as changed. It also returns before looking at the removed lists: something taken out of a document that was never stored removes no row, and reporting a removal would be wrong.

Take a document opened with saveAsNewDocument set, holding three items and one payment, and accepted. Under the present lines the caller ends up with Save equal to true and nothing more. With the new lines Save is still true, and Changes holds ItemsAdded 3 and PaymentsAdded 1, with the other four counts at 0. That result is the same whether the three items are marked New, Changed or neither.

Now take an existing document with four items, one New, one Changed and two untouched, plus one entry in RemovedItems marked Removed and one New payment. Again the present result is just Save equal to true. The new lines give ItemsAdded 1, ItemsChanged 1, ItemsRemoved 1, PaymentsAdded 1, and 0 for PaymentsChanged and PaymentsRemoved. The two untouched items appear nowhere, since they match neither state.

Accepting without touching any row is a legitimate case as well, and it must differ from a cancel. Then Changes is an object whose counts are all 0, while a cancel leaves it null. A caller can rely on that difference: null means that nothing was saved by the latest window, and zeros mean that the document was saved but its items and payments were not edited. An entry in a removed list that is no longer marked Removed is likewise not counted.

I leave the address and the delivery address out of the figures. The request is about items and payments, the parts of a document that come in lists and carry an edit state that the counting can read. Folding addresses in would need a rule of its own for what counts as a change. The comment on Changes says plainly that it covers items and payments, so all zeros should not be read as proof that the document itself is unaltered. The overview comment at the top also has to mention the new step, since it lists what happens on OK.

A test should pin down the two examples above, then the order: a RefreshFilter callback that reads Changes must see the finished counts while Save still has its earlier value. It should also run an accepted Show followed by a cancelled one on the same object and expect Changes to be null while Save stays true. Because Show opens a modal window, these checks probably have to be driven through the window by hand or by UI automation. The counting itself depends only on the view model and the saveAsNewDocument flag.

@@ -2,7 +2,8 @@
  * Opens the modal detail window for one document and, when the user accepts it, stores the edits.
  * Show builds a DocumentDetailViewModel and shows the window. On OK it either inserts the document
  * with its items, addresses and payments, or applies the edit states gathered in the view model.
- * It then saves the address, item and payment sets, calls RefreshFilter and sets Save. When the
+ * It then saves the address, item and payment sets, puts the counts of stored item and payment
+ * changes in Changes, calls RefreshFilter and sets Save. When the
  * user cancels, the main window's products page is refreshed for invoices or stock updates, since
  * stock may have changed in the window.
  */
@@ -32,6 +33,12 @@
         /// </summary>
         public bool Save { get; set; }
 
+        /// <summary>
+        /// Counts of the item and payment changes stored by the latest Show. It is set before
+        /// RefreshFilter runs, and it is null when the latest window was cancelled.
+        /// </summary>
+        public ChangeSummary Changes { get; internal set; }
+
         public OpenDocumentDetail(Document document, IProductsCollection productsCollection, bool saveAsNewDocument = false)
         {
             this.document = document;
@@ -42,6 +49,9 @@
         public void Show(bool updateStock = false)
         {
 
+            // Unlike Save, the counts never outlive the window they belong to.
+            Changes = null;
+
             DocumentDetailViewModel viewModel = new DocumentDetailViewModel(document, productsCollection, updateStock);
 
             DocumentDetailView documentDetailWindow = new DocumentDetailView()
@@ -55,6 +65,10 @@
             // DialogResult is read after ShowDialog returns.
             if (documentDetailWindow.DialogResult.Value)
             {
+                // Counted before storing, so the result does not depend on what storing does to
+                // the edit states.
+                ChangeSummary summary = CountChanges(viewModel);
+
                 if (saveAsNewDocument)
                 {
                     SaveNewDocument(document, viewModel);
@@ -68,6 +82,7 @@
                 FakturaModel.Addresses.SaveChanges();
                 FakturaModel.DocumentItems.SaveChanges();
                 FakturaModel.Payments.SaveChanges();
+                Changes = summary;
                 RefreshFilter?.Invoke();
                 Save = true;
             }
@@ -187,5 +202,84 @@
             // Save All changes in Document Table
             FakturaModel.Documents.SaveChanges();
         }
+
+        ChangeSummary CountChanges(DocumentDetailViewModel model)
+        {
+            ChangeSummary summary = new ChangeSummary();
+
+            // A new document stores every item and payment, whatever its edit state.
+            foreach (ItemViewModel x in model.DocumentItems)
+            {
+                if (saveAsNewDocument || x.State == ItemState.New)
+                {
+                    summary.ItemsAdded++;
+                }
+                else if (x.State == ItemState.Changed)
+                {
+                    summary.ItemsChanged++;
+                }
+            }
+
+            foreach (PaymentItemVM x in model.PaymentItems)
+            {
+                if (saveAsNewDocument || x.State == ItemState.New)
+                {
+                    summary.PaymentsAdded++;
+                }
+                else if (x.State == ItemState.Changed)
+                {
+                    summary.PaymentsChanged++;
+                }
+            }
+
+            // Nothing can be removed from a document that was not stored before.
+            if (saveAsNewDocument)
+            {
+                return summary;
+            }
+
+            foreach (ItemViewModel x in model.RemovedItems)
+            {
+                if (x.State == ItemState.Removed)
+                {
+                    summary.ItemsRemoved++;
+                }
+            }
+
+            foreach (PaymentItemVM x in model.RemovedPayments)
+            {
+                if (x.State == ItemState.Removed)
+                {
+                    summary.PaymentsRemoved++;
+                }
+            }
+
+            return summary;
+        }
+
+        /// <summary>
+        /// Numbers of items and payments that one accepted window added, changed and removed.
+        /// Addresses and the document's own fields are not counted.
+        /// </summary>
+        public class ChangeSummary
+        {
+            public int ItemsAdded { get; internal set; }
+
+            public int ItemsChanged { get; internal set; }
+
+            /// <summary>
+            /// Always 0 for a document stored as new.
+            /// </summary>
+            public int ItemsRemoved { get; internal set; }
+
+            public int PaymentsAdded { get; internal set; }
+
+            public int PaymentsChanged { get; internal set; }
+
+            /// <summary>
+            /// Always 0 for a document stored as new.
+            /// </summary>
+            public int PaymentsRemoved { get; internal set; }
+        }
     }
 }
